The wire rules are only pinned on the encoding side. Nothing checks that the decoder reads the exact unpacked bytes back into the same values, or that an empty repeated field writes no key. Both directions matter for messages coming from the server.

Today `Required_int_is_written_even_when_zero` asserts that `CheckVersionRes { version = 0 }` encodes to 08 00. `Repeated_int_is_not_packed` asserts that a `FriendOperationRes` with errorCode 0 and friendList [7, 9] encodes to 08 00 10 07 10 09. Both assert only `Wire.Encode` output. A serializer change that still writes these bytes but reads them differently would pass. Reading them differently could mean dropping a zero that is present, or collapsing repeated keys to the last value. The repeated-field tests also never show what an empty list puts on the wire.

I want the same literal byte arrays fed back through `Serializer.Deserialize`, which the file already uses on a `MemoryStream` in the truncation test. I feed the literal bytes rather than calling `Wire.Travel`. A round trip would still pass if the encoder and the decoder drifted together, and fixed bytes do not.

For `CheckVersionRes`, decoding 08 00 must give version 0. For `FriendOperationRes`, decoding 08 00 10 07 10 09 must give errorCode 0 and friendList [7, 9]. That shows each 0x10 key appends an element and does not overwrite the previous one.

For the empty case, the existing byte assertion shows that errorCode plus two list entries encode to exactly those six bytes. So no other field of `FriendOperationRes` is written at its defaults. With the list left empty, the only thing left to write is 08 00. Expecting exactly { 0x08, 0x00 } pins that an empty repeated field emits neither a key nor a zero-length packed block. It fits the existing style of exact-byte checks where layout matters.

Before the change, decoding any of these bytes is untested. After it, 08 00 decodes to version 0, and the six-byte array decodes to errorCode 0 with friendList [7, 9]. I put the decode check for the required int inside its existing test, since it reuses those bytes. The repeated-field checks get their own test next to the packing test, so its name still says exactly what it pins. No existing assertion is touched.

@@ -22,6 +22,8 @@
         // A fresh CashItemListPacket yields four such pairs, with keys 0x08, 0x10, 0x18 and 0x20
         // for tags 1 through 4, each with value 0.
         Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00, 0x18, 0x00, 0x20, 0x00 }, Wire.Encode(new CashItemListPacket()));
+        // Read back, the same two bytes give the zero that was written.
+        Assert.Equal(0, Serializer.Deserialize<CheckVersionRes>(new MemoryStream(new byte[] { 0x08, 0x00 })).version);
     }
 
     [Fact]
@@ -34,6 +36,19 @@
         // giving 10 07 10 09. Packed encoding would instead be one 0x12 key, a length of 2, then
         // 07 09.
         Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x07, 0x10, 0x09 }, Wire.Encode(res));
+    }
+
+    [Fact]
+    public void Unpacked_repeated_int_reads_back_and_empty_list_writes_nothing()
+    {
+        // The bytes from the test above decode to the same list: each 0x10 key appends one
+        // element rather than replacing the one before it.
+        FriendOperationRes decoded = Serializer.Deserialize<FriendOperationRes>(new MemoryStream(new byte[] { 0x08, 0x00, 0x10, 0x07, 0x10, 0x09 }));
+        Assert.Equal(0, decoded.errorCode);
+        Assert.Equal(new[] { 7, 9 }, decoded.friendList);
+
+        // An empty list writes no key at all, so only errorCode's 08 00 is left.
+        Assert.Equal(new byte[] { 0x08, 0x00 }, Wire.Encode(new FriendOperationRes { errorCode = 0 }));
     }
 
     [Fact]
